The matrix mixer only shows correct gains for read/write sends, and only as of the moment the screen was built. Sends whose mode is anything other than "rw" are read with controlROValue, but the reply handler accepts only controlRWValue echoes, so those sends never show a value. The screen also stops listening while it is inactive and never reads again, so gains changed on the device in the meantime stay stale. Read-only replies should be routed to their sends, the mixer should re-read every send when it becomes active again, and users need an action that re-reads all sends on demand.

Today the view model builds its sixteen channels in the constructor. For every input/output pair it looks up an offset and a mode from the cruncher, stores the send in `map` under its offset, and sends one read. The read command is `controlRWValue` when the mode is "rw" in any letter case, and `controlROValue` otherwise. Replies come back through `Handle`, which matches them to a send by offset and calls `UpdateGain`.

The first gap is in `Handle`. Its opening check returns early unless `info.CommandEcho` is exactly "controlRWValue". So every send whose mode resolved to `controlROValue` asks the device for its value, and then the reply is dropped before the offset is even parsed. Take a send at offset 1234 whose mode is "ro". Today the command "controlROValue 1234" goes out, the reply probably echoes "controlROValue", the first check returns, and the send keeps whatever gain it was constructed with. This is not an edge case: it happens for every send that is not read/write.

The second gap is time. The reads happen once, inside `CreateDevice`. `OnDeactivate` unsubscribes from `DeviceMessageBus`, and `OnActivate` subscribes again, but nothing is read on the way back. Any gain that changed on the device while the screen was inactive is never picked up. Any reply that arrived during that window was never delivered at all. The mixer shows stale numbers until the view model is rebuilt, and there is no way for a user to ask for fresh values.

I want both reply kinds accepted, but I do not want to accept any `controlROValue` reply just because its offset happens to be in `map`. That is why I keep the command each offset was read with. I store it in a second `ConcurrentDictionary<int, string>`, `readCommands`, keyed by offset like `map`. `Handle` then checks that the echo equals the recorded command for that offset. A read/write reply for an offset we read as read-only, or the reverse, is therefore ignored rather than taken as ours.

This keeps the existing rule about shared offsets. `map.TryAdd` keeps the first send when two targets resolve to the same offset. I record the command only when that `TryAdd` succeeds, so `readCommands` holds exactly one command per mapped offset, belonging to the same send that `map` holds. The constructor still issues one read per target, duplicates included, so construction-time traffic is unchanged.

Recording the command also gives me what a re-read needs. The new public `ReadAllSends` walks `readCommands` ordered by key and issues one read per offset. Going through `readCommands` rather than the channel grid has two effects: a shared offset is read once instead of twice, and each read reuses the same command its reply will be checked against. I order by offset because `ConcurrentDictionary` enumeration order is unspecified, and a stable, ascending order is easier to reason about on a serial link. This needs `System.Linq`, so I add that import. The method is public so that a view can bind a Caliburn action to it.

For the activation path I considered simply calling `ReadAllSends` in every `OnActivate`. But the constructor already subscribes and already sends a full set of reads. A screen that is activated right after construction would then send every read twice, and the second batch would only duplicate replies already in flight. So I add a flag, `staleSinceDeactivation`, that starts false. `OnDeactivate` sets it after unsubscribing. `OnActivate` subscribes, calls the base, and only if the flag is set clears it and re-reads everything. The first activation relies on the constructor's reads, and every later one refreshes.

Subscribing before the reads go out matters: replies to the refresh have to find the handler. The re-read therefore sits after `DeviceMessageBus.Subscribe(this)` in `OnActivate`, the same order the constructor already follows. A deactivation with `close` set to true also sets the flag. That is harmless, because a closed non-shared screen is not activated again.

I also reshape `ReadDspCommand` to take the command name instead of the mode. Otherwise `ReadAllSends` would have to carry modes around just to translate them again. `CreateDevice` now calls `GetMode` once per target and passes the result both to `readCommands` and to `ReadDspCommand`. `GetMode` returns named constants, `ReadWriteCommand` and `ReadOnlyCommand`, instead of literals, and `Handle` compares against the same constants. The strings sent on the wire are unchanged: "controlRWValue 1234" and "controlROValue 1234" come out exactly as before. `GetMode`'s comment still holds.

Some comments become false and need mending. The `Handle` comment says only `controlRWValue` replies are handled, so it now names both and notes the echo check. The comment in `CreateDevice` says each send is requested "once, at construction", which is no longer the whole story, so it now points at `ReadAllSends` for later reads. The constructor's comment about subscribing early still holds as written.

Worked through with the new lines, the "ro" send at offset 1234 reads with "controlROValue 1234". `readCommands[1234]` is "controlROValue", the echo matches, and `UpdateGain` receives the reply's data. For an "rw" send at offset 500, a reply echoing "controlROValue" with argument 500 is now rejected because the recorded command is "controlRWValue", while a "controlRWValue" reply behaves exactly as today. After one deactivate/activate cycle, every mapped offset is read once more, in ascending order.

A test should pin down four things. A `controlROValue` reply reaches a read-only send. A reply whose echo does not match the recorded command for its offset is ignored. The first activation after construction sends no extra reads, while a later activation sends exactly one read per distinct offset. Two targets sharing an offset produce a single refresh read, routed to the first send. Malformed replies, meaning a wrong argument count, an empty argument or a non-numeric offset, must still be ignored as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.ComponentModel.Composition;
 using brataVia.Device;
 using brataVia.Device.Commands;
@@ -18,6 +19,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, MixerSendViewModel> map = new ConcurrentDictionary<int, MixerSendViewModel>();
 
+        private const string ReadWriteCommand = "controlRWValue";
+        private const string ReadOnlyCommand = "controlROValue";
+
+        /// <summary>
+        /// The command each mapped offset is read with, kept so that a reply can be checked against
+        /// the read that asked for it and so that every send can be read again.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> readCommands = new ConcurrentDictionary<int, string>();
+
+        /// <summary>True once the screen has been deactivated and replies may have been missed.</summary>
+        private bool staleSinceDeactivation;
+
         public ViewModel()
         {
             DisplayName = "16x7 Matrix Mixer";
@@ -36,9 +49,9 @@
 
         public void Handle(HmiMessage info)
         {
-            // Only controlRWValue replies with exactly one numeric argument, the offset, are
-            // handled. Everything else is ignored.
-            if (info.CommandEcho != "controlRWValue")
+            // Only controlRWValue and controlROValue replies with exactly one numeric argument,
+            // the offset, are handled. Everything else is ignored.
+            if (info.CommandEcho != ReadWriteCommand && info.CommandEcho != ReadOnlyCommand)
                 return;
 
             if (info.NumberOfArguments != 1)
@@ -51,7 +64,12 @@
             if (!int.TryParse(info.FirstArgument, out offset))
                 return;
 
-            // message is for us?
+            // message is for us? The echo must also be the command this offset was read with, so
+            // a reply to a read of the other kind at the same offset is not taken for ours.
+            string expected;
+            if (!readCommands.TryGetValue(offset, out expected) || expected != info.CommandEcho)
+                return;
+
             MixerSendViewModel vm;
             if (!map.TryGetValue(offset, out vm))
                 return;
@@ -63,11 +81,20 @@
         {
             DeviceMessageBus.Subscribe(this);
             base.OnActivate();
+
+            // Replies that arrived while the screen was inactive were missed, so the gains shown
+            // may be stale. The first activation relies on the reads sent by CreateDevice.
+            if (staleSinceDeactivation)
+            {
+                staleSinceDeactivation = false;
+                ReadAllSends();
+            }
         }
 
         protected override void OnDeactivate(bool close) 
         {
             DeviceMessageBus.Unsubscribe(this);
+            staleSinceDeactivation = true;
             base.OnDeactivate(close);
         }
 
@@ -89,28 +116,41 @@
                 {
                     var targetName = $"input_{ii + 1}_output_{oo + 1}_send";
                     var offset = cruncher.GetOffsetFor("16x7 Mixer", targetName).ToInt();
-                    var mode = cruncher.GetModeFor("16x7 Mixer", targetName);
+                    var command = GetMode(cruncher.GetModeFor("16x7 Mixer", targetName));
 
                     Channels[ii].Sends[oo] = new MixerSendViewModel(offset);
-                    map.TryAdd(offset, Channels[ii].Sends[oo]);
 
-                    // Requests each send's current value once, at construction. The reply is
-                    // matched in Handle through map.
-                    ReadDspCommand(offset, mode);
+                    // The read command is recorded alongside the send so that replies can be
+                    // checked against it and the send can be read again later.
+                    if (map.TryAdd(offset, Channels[ii].Sends[oo]))
+                        readCommands.TryAdd(offset, command);
+
+                    // Requests each send's current value at construction. The reply is matched in
+                    // Handle through map; later reads go through ReadAllSends.
+                    ReadDspCommand(offset, command);
                 });
             });
         }
 
-        private static void ReadDspCommand(int offset, string mode)
+        /// <summary>
+        /// Reads the current value of every mapped send again, once per offset, in ascending
+        /// offset order.
+        /// </summary>
+        public void ReadAllSends()
         {
-            var command = string.Format("{0} {1}", GetMode(mode), offset);
-            CommandBus.Execute(new SimpleHmiGetCommand(command));
+            foreach (var entry in readCommands.OrderBy(e => e.Key))
+                ReadDspCommand(entry.Key, entry.Value);
+        }
+
+        private static void ReadDspCommand(int offset, string command)
+        {
+            CommandBus.Execute(new SimpleHmiGetCommand(string.Format("{0} {1}", command, offset)));
         }
 
         private static string GetMode(string mode)
         {
             // Any mode other than "rw", in any letter case, reads with controlROValue.
-            return mode.ToLowerInvariant() == "rw" ? "controlRWValue" : "controlROValue";
+            return mode.ToLowerInvariant() == "rw" ? ReadWriteCommand : ReadOnlyCommand;
         }
     }
 }
